The opening comment says every namespace here is given a type, but many are declared with none. The rules that matter (why a declaration is needed, what a holder does that an empty declaration does not, what happens when one is removed) are spread over summaries on unrelated holder classes. The long gallery group is also half sorted, so it is hard to see whether a namespace is already there. Anyone adding or removing a namespace should find accurate, complete guidance in one place, empty declarations written alike, and that group in order. The declared namespaces and types must not change.

What these lines have to do is small: make using directives resolve when the importing file uses nothing from the namespace. The declarations do that. What does not work is the explanation around them, and in a file whose content is almost all declaration, the explanation is the part a maintainer relies on.

The opening comment is simply wrong as it stands. It says the declarations "only give those namespaces a type, with no members". That fits the NamespaceHolder classes, but not the gallery group, where every entry is an empty pair of braces, nor the Hand and Dispatcher namespaces, which are empty on purpose. A reader who trusts the first two lines would take the empty ones for a mistake and might add a type to them.

The real rules do exist, but they sit in summaries on whichever holder happened to receive them. The compiler's reason for needing a declaration is on one holder, the merging of repeated declarations on another, the merging across assemblies on a third, the meaning of dotted names on a fourth. None of these says anything about the namespace it is attached to. Somebody who opens the file to add a single namespace has no reason to read the summary in the Helpers namespace, yet that is where the one real difference between the two forms is explained.

That difference deserves the most care. A holder puts a type into the assembly, and metadata records namespaces only as parts of type names, so the namespace's name goes with it. An empty declaration counts only within this build. The summary that says so also begins with "Unlike the empty declarations above", which depends on its position and ignores the many empty declarations that come below it.

So I want one header that covers the purpose, the two forms, how to choose between them, and what to watch for when changing the file. The per-class summaries then go, because every one of them is a general rule and keeping both copies would let them drift apart. I keep the comments that speak about a particular namespace, such as the one that explains why Dispatcher has no type. Those are local facts and belong where they are.

The tempting alternative is to go further and settle on one form. Turning all holders into empty declarations would make the file much shorter, but it would take their namespaces out of the metadata. Another assembly that imports such a namespace and finds it only through this one would probably stop compiling, and I can't establish from these declarations that no such assembly exists. Going the other way is ruled out by the Dispatcher comment, which says a type there would hide WPF's Dispatcher. Two forms are needed, so the header should explain both of them.

For the choice itself I state only what follows from the facts already recorded. An import that only this build has to resolve needs no more than an empty declaration. A holder is for a namespace whose name must also be in the assembly. I add a warning that a holder should not be reduced to an empty declaration until somebody has checked that nothing reads its namespace from the assembly. I don't claim that each present holder was chosen for that reason, because I don't know that.

One point needs more precision than the present text gives it. The summary in the Windows namespace says a holder never conflicts with real types elsewhere in the same namespace. That holds for types with other names, but two NamespaceHolder classes in one namespace of one assembly are a duplicate definition and do not compile. Empty declarations can be repeated freely. The header should say both, since adding a second holder by accident is exactly the slip a contributor can make here.

The rule about removal also needs a little more. The present summary says that removing a holder whose namespace has no other declaration breaks every file that imports it. The same is true of an empty declaration, and a deeper dotted name counts as another declaration of its parents. I explain the dotted case with neutral letters, A.B.C declaring A.B and A, so the rule doesn't look tied to one family of namespaces.

The gallery group is the other obstacle. Its first eighteen entries are in name order and the remaining fourteen follow in no order at all. Take Common.Log: it is twenty-fourth today, between Common.Infrastructure.Events.Gallery.Attributes and Common.Core.UI.Item, whereas in name order it is twelfth, right after Common.Infrastructure.Serialization. Similarly, Common.UI.Converters is twenty-seventh now and becomes thirteenth, the last of the Common names. Someone scanning the sorted top of the group for either one would conclude that it is missing.

Sorting is safe because the order of namespace declarations has no meaning in C#. A file with using Common.Log resolves the import today through an empty declaration and resolves it afterwards through the same declaration in another position. Nothing from that declaration reaches the metadata in either case. By contrast, Common.Infrastructure.Logics.EventsAggregator has a holder today, and it keeps that holder as an internal static class with the same name. Only its comment goes.

I compare names segment by segment, so a parent comes directly before its children and Mediators.Arguments precedes Mediators.Arguments.Results. I keep the sentence above the group that says which view models import these namespaces, since that information exists nowhere else nearby. The header asks for name order within a group, not across the whole file, because merging the groups would lose track of who needs what.

The Hand and Dispatcher namespaces spread their empty braces over three lines each, while the gallery group uses one line per namespace. With the header describing an empty declaration as a one-line form, these two should match. That is layout only. They remain without a type, which is what the comment above Dispatcher demands.

There is no behaviour here for a unit test to exercise, so the check that matters is a build of this assembly and of whatever references it. Beyond that, I would compare the set of declared namespaces before and after: the gallery group must still hold thirty-two distinct names, and the holders must be the same set of internal static classes. The summaries sit on internal types, so losing them takes nothing from the public interface. If a documentation file is generated, it may lose those entries, which seems harmless.

@@ -1,12 +1,45 @@
-// Some files import namespaces of this assembly from which they use nothing. These declarations
-// only give those namespaces a type, with no members.
+// Some files import namespaces from which they use nothing. The compiler rejects a using directive
+// whose namespace no declaration in the build or its references defines, so those namespaces are
+// declared here. The declarations add nothing that code can use.
+//
+// A declaration takes one of two forms.
+//
+// Holder: a namespace with one type, NamespaceHolder, which has no members.
+//   - A static class can't be created or derived from, and internal keeps it out of other
+//     assemblies' sight.
+//   - The type puts the namespace's name into the assembly's metadata, which records namespaces
+//     only as parts of type names.
+//   - The holders share one name without clashing, because each sits in a different namespace and
+//     a using directive imports a namespace, not a class.
+//
+// Empty declaration: a namespace with no type, written on one line.
+//   - It counts only within this build and leaves nothing in the assembly's metadata.
+//   - It is the only choice where a type would get in the way of other code. A comment above the
+//     declaration then gives the reason.
+//
+// Choosing between them:
+//   - An import that only this build has to resolve needs no more than an empty declaration.
+//   - A namespace whose name must also be in the assembly needs a holder.
+//   - Before reducing a holder to an empty declaration, check that nothing reads its namespace
+//     from the assembly.
+//
+// What holds for both:
+//   - Declarations of one namespace merge, across files and across assemblies. They can therefore
+//     stand beside real types of the same namespace, and the namespace's name need not match this
+//     assembly's.
+//   - A dotted declaration also declares every namespace it is nested in: A.B.C also declares A.B
+//     and A.
+//
+// Changing this file:
+//   - Give a namespace at most one holder. A second one in the same namespace is a duplicate type
+//     and does not compile, while an empty declaration may be repeated.
+//   - Keep each group of empty declarations in name order, so that a namespace that is already
+//     there is easy to find.
+//   - Removing a declaration whose namespace has no other one, here or elsewhere, makes every file
+//     that imports that namespace fail to compile.
+
 namespace Luminar.UI.Models.Navigation
 {
-    /// <summary>
-    /// A static class can't be created or derived from, and internal keeps it out of other
-    /// assemblies' sight. Each holder therefore adds a name to its namespace and nothing that code
-    /// can use.
-    /// </summary>
     internal static class NamespaceHolder
     {
     }
@@ -14,10 +47,6 @@
 
 namespace Luminar.UI.SharedModels
 {
-    /// <summary>
-    /// The holders share one name without clashing, because each sits in a different namespace and
-    /// a using directive imports a namespace, not a class.
-    /// </summary>
     internal static class NamespaceHolder
     {
     }
@@ -25,10 +54,6 @@
 
 namespace Luminar.UI.PanoramaServices
 {
-    /// <summary>
-    /// The compiler rejects a using directive whose namespace no declaration in the build or its
-    /// references defines; one type is enough to make it resolve.
-    /// </summary>
     internal static class NamespaceHolder
     {
     }
@@ -36,10 +61,6 @@
 
 namespace Luminar.UI.Windows
 {
-    /// <summary>
-    /// A namespace may be declared any number of times, and the declarations merge. A holder
-    /// therefore never conflicts with real types elsewhere in the same namespace.
-    /// </summary>
     internal static class NamespaceHolder
     {
     }
@@ -89,11 +110,6 @@
 
 namespace Common.Infrastructure.Logics.EventsAggregator
 {
-    /// <summary>
-    /// Namespaces merge across assemblies too, so a holder can sit in a Common namespace beside
-    /// types that referenced libraries put there. The namespace's name need not match this
-    /// assembly's.
-    /// </summary>
     internal static class NamespaceHolder
     {
     }
@@ -255,10 +271,6 @@
 
 namespace LuminarAI.Core.Generative
 {
-    /// <summary>
-    /// A dotted namespace declaration also declares every namespace it is nested in. For example,
-    /// LuminarAI.Core.Generative.Commands also declares LuminarAI.Core and LuminarAI.
-    /// </summary>
     internal static class NamespaceHolder
     {
     }
@@ -287,22 +299,13 @@
 
 // Declared with no type, so that the namespace stays inside this part: a type here would put a
 // Luminar5.Common namespace before 056's Common.* imports.
-namespace Luminar5.Common.Hand
-{
-}
+namespace Luminar5.Common.Hand { }
 
 // Declared with no type, so that it does not hide WPF's Dispatcher where Luminar.UI files name it.
-namespace Luminar.UI.Dispatcher
-{
-}
+namespace Luminar.UI.Dispatcher { }
 
 namespace Luminar.UI.Models.Helpers
 {
-    /// <summary>
-    /// Unlike the empty declarations above, a holder puts a type, and with it the namespace's name,
-    /// into the assembly's metadata, which records namespaces only as parts of type names. An empty
-    /// declaration counts only within this build.
-    /// </summary>
     internal static class NamespaceHolder
     {
     }
@@ -321,10 +324,6 @@
 
 namespace Luminar.UI.ViewModels.Trial
 {
-    /// <summary>
-    /// Removing a holder whose namespace has no other declaration makes every file that imports
-    /// that namespace fail to compile.
-    /// </summary>
     internal static class NamespaceHolder
     {
     }
@@ -332,35 +331,35 @@
 
 // The gallery core (GalleryModel, GalleryImageViewModel, GalleryImageAttributesViewModel,
 // AttributesPanelViewModel) and the gallery view model import these and use nothing of them.
+namespace Common.Core.Logger { }
+namespace Common.Core.UI.Item { }
+namespace Common.Infrastructure.Commands { }
+namespace Common.Infrastructure.Events.Gallery.Attributes { }
 namespace Common.Infrastructure.Interfaces.Editors { }
 namespace Common.Infrastructure.Interfaces.Events { }
 namespace Common.Infrastructure.Interfaces.Helpers { }
+namespace Common.Infrastructure.Interfaces.Mediators { }
 namespace Common.Infrastructure.Models.Common { }
 namespace Common.Infrastructure.Models.Images { }
 namespace Common.Infrastructure.Serialization { }
+namespace Common.Log { }
+namespace Common.UI.Converters { }
+namespace Luminar.DAM.Core.Auxiliary.MVVM { }
 namespace Luminar.DAM.Core.ContainerEventManagers { }
 namespace Luminar.DAM.Core.Interfaces.ContainerEventManager { }
 namespace Luminar.DAM.Core.Interfaces.Editors { }
 namespace Luminar.DAM.Core.Interfaces.Events { }
+namespace Luminar.DAM.Core.Mediators.Arguments { }
+namespace Luminar.DAM.Core.Mediators.Arguments.Results { }
 namespace Luminar.DAM.Core.Models.Attributes { }
 namespace Luminar.DAM.Core.Models.Containers { }
 namespace Luminar.DAM.Core.Models.Images { }
+namespace Luminar.DAM.Gallery.Events { }
+namespace Luminar.DAM.Infrastructure.Messages { }
+namespace Luminar.DAM.Infrastructure.Settings.Gallery { }
 namespace Luminar.FastStart.Controls.Events { }
 namespace Luminar.UI.Mvvm { }
 namespace Luminar.UI.ViewModels.Gallery { }
+namespace Luminar.UI.ViewModels.GalleryToolBars.ContextMenus { }
 namespace LuminarAI.Controls.Events { }
 namespace LuminarAI.EducationCenter { }
-namespace Luminar.DAM.Core.Mediators.Arguments { }
-namespace Luminar.DAM.Core.Mediators.Arguments.Results { }
-namespace Luminar.DAM.Infrastructure.Settings.Gallery { }
-namespace Common.Core.Logger { }
-namespace Common.Infrastructure.Events.Gallery.Attributes { }
-namespace Common.Log { }
-namespace Common.Core.UI.Item { }
-namespace Luminar.UI.ViewModels.GalleryToolBars.ContextMenus { }
-namespace Common.UI.Converters { }
-namespace Common.Infrastructure.Commands { }
-namespace Common.Infrastructure.Interfaces.Mediators { }
-namespace Luminar.DAM.Gallery.Events { }
-namespace Luminar.DAM.Infrastructure.Messages { }
-namespace Luminar.DAM.Core.Auxiliary.MVVM { }
